When the available-stock lookup or the separated-product validation breaks, the caller gets the same false as when no row matches, and nothing is recorded anywhere. A database failure therefore looks like missing stock or an invalid product. Please make failures of these two checks show up on the console, naming the check and the cause. Return values should stay as they are, and an ordinary no-match should stay silent.

Both checks funnel everything that is not a hit into false. The command may report false, it may succeed with no row, or something inside the try may throw. The catch blocks call e.ToString() and drop the result, so even an exception with a full stack trace leaves no sign. For a search that fills a list this is awkward. Here it is worse, because false already carries a meaning: no available stock row, or a product that does not validate. Whoever investigates a wrong refusal cannot tell a business answer from a broken query.

I want to separate the two kinds of failure from the plain miss without touching what is returned. An exception gets written with its full text, and a false from ExecuteCommand gets its own line through an else branch. A command that succeeds but yields no row stays quiet, since that is a normal answer and printing it would bury the real failures. I take false from ExecuteCommand to mean that the command did not run properly; that is probably right, but it has to be checked in the data helper, because if it also signals an empty result the message would be too strong.

The header comment says the inline queries already print their exceptions to the console, so Console.WriteLine is the channel to follow rather than a new logging dependency. A bare exception dump would not say which command was involved, though, so a small private helper puts the command name in front of the detail. Four call sites then share one wording. I leave the parameters out of the message: they arrive in a Hashtable from one of the project's own namespaces, and I would rather not guess how it prints. Throwing or changing the return type would be more explicit, but it would alter what callers have to handle.

Take getAvailableStock with ExecuteCommand returning false. Today the method returns false and prints nothing; afterwards it still returns false and prints "getAvailableStock failed: ExecuteCommand returned false". If validateSeparatedProduct throws an InvalidOperationException, today its text is built and lost; afterwards the console shows "validateSeparatedProduct failed: " followed by that text, and the result is again false. In the stock lookup the catch also covers reading the quantity field, so a failure while converting that value becomes visible too. The field is assigned only after a successful read, so it keeps its earlier value on every failing path, just as now.

The header comment claims that everything except the inline queries discards its exceptions, which stops being true, so it has to name these two methods. A test should use a data helper stub and capture console output for four cases per method: a row, no row, a false command and a throwing command. It should pin the return value in each, require silence for the first two, and require the command name in the output for the last two. For the stock lookup it should also confirm that quantity changes only when a row is read.

@@ -5,7 +5,8 @@
  * LoadInvolvedProduct, GetQuantity and GetMinStock instead build their SQL inline. The quantity
  * field is shared: four methods overwrite it with different figures, so Quantity holds whatever
  * the latest of them stored. Failures return false; the inline queries print the exception to the
- * console and the others discard it.
+ * console. GetAvailableStock and ValidateSeparatedProduct print the command name with the cause,
+ * so a failure can be told from a query that matched no row. The others discard the exception.
  */
 using System;
 
@@ -428,13 +429,26 @@
 						return true;
 					}
 				}
-				return false;
-			}
-			catch(Exception e)
-			{
-				e.ToString();
-				return false;
-			}
+				else
+				{
+					ReportCommandFailure("getAvailableStock", "ExecuteCommand returned false");
+				}
+				return false;
+			}
+			catch(Exception e)
+			{
+				ReportCommandFailure("getAvailableStock", e.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Prints the name of a failed template command and the cause to the console. A command
+		/// that runs but yields no row is a normal answer and is not reported.
+		/// </summary>
+		private static void ReportCommandFailure(string commandName, string cause)
+		{
+			Console.WriteLine(commandName + " failed: " + cause);
 		}
 
 		/// <summary>
@@ -454,11 +468,15 @@
 						return true;
 					}
 				}
-				return false;
-			}
-			catch(Exception e)
-			{
-				e.ToString();
+				else
+				{
+					ReportCommandFailure("validateSeparatedProduct", "ExecuteCommand returned false");
+				}
+				return false;
+			}
+			catch(Exception e)
+			{
+				ReportCommandFailure("validateSeparatedProduct", e.ToString());
 				return false;
 			}
 		}
